The rain-on-windows animation does not give its textures equal screen time. On the first pass the first texture stays up about twice as long as the others. The last texture appears for only one rendered frame before the loop jumps back to the start, so at normal frame rates it is practically never seen. The wrap also drops whatever progress went past the end, which makes the loop stutter.

Each texture should stay on screen for the same real time, set by the rain type's speed. The loop should wrap smoothly without losing time, and an empty or missing texture list should not leave the animation stuck.

Today `_currentTex` is a float that `Mathf.MoveTowards` pushes toward `_texture.Length` at `_speed * Time.unscaledDeltaTime` per Update. The texture shown is `_texture[Mathf.Max((int)_currentTex - 1, 0)]`. Once `_currentTex` is no longer below `_texture.Length`, the else branch sets it back to 1. So the phase covers 0 up to Length on the first pass and 1 up to Length on later passes, and the mapping subtracts one before indexing.

That mapping distorts the timing at both ends. Phases from 0 up to 1 give index -1, which `Mathf.Max` clamps to 0. Phases from 1 up to 2 also give 0. The first texture therefore covers two units of phase on the first pass. At the other end, the last index, Length - 1, is shown only when `_currentTex` equals Length exactly. `MoveTowards` lands on that value and stops, and the next Update resets to 1 without advancing. So the last texture gets one Update, however slow `_speed` is. At rain type 1, with `_speed` at 5, every other texture gets 0.2 seconds, while the last gets about 1/60 of a second at 60 fps.

The wrap is lossy too. `MoveTowards` clamps at Length, so any step that would have gone past the end is thrown away. The Update that performs the reset to 1 does not advance the phase at all. Each loop therefore stalls for one frame and then starts behind where real time says it should be.

Here is an example with 8 textures and rain type 2, so `_speed` is 15 and a 0.1 s frame is a step of 1.5. From phase 3.0 the present code moves to 4.5 and shows index 3. From phase 7.5 it wants to reach 9.0 but stops at 8, and shows index 7 for that single frame. Next Update it sets the phase to 1 and shows index 0, with no step taken. With the new approach, 3.0 becomes 4.5 and shows index 4. From 7.5 the phase wraps to 9.0 minus 8, which is 1.0, and shows index 1. The 1.5 textures of progress are carried across the wrap.

My fix treats `_currentTex` as a plain phase in textures, kept in [0, Length). Its whole part is the index shown. Each Update adds the step and wraps with `Mathf.Repeat`, which keeps the leftover fraction. Every texture then occupies exactly one unit of phase, which is 1/`_speed` seconds of real time. The first and last textures are treated like all the others. I keep `Time.unscaledDeltaTime`, because the present comment makes clear that the animation should ignore `Time.timeScale`.

The code suggests a smaller route: keep `MoveTowards` and the minus-one mapping, and only change the reset value from 1 to 0. That lengthens the first texture on later passes, and the last texture still lives for a single frame and overshoot is still dropped. The other option, `(int)_currentTex % Length` on an unbounded phase, would grow the float forever and lose precision over a long rainy session. `Mathf.Repeat` keeps the value small and needs no branch.

`Mathf.Repeat` can, through float rounding, return a value equal to its length. So I clamp the index to Length - 1 rather than trusting the cast alone. `Repeat` also pulls back any out-of-range value typed into the serialized `_currentTex` in the inspector, including a leftover 8 from the old scheme. A negative step cannot occur, since `_speed` is limited to 0 through 50. With `_speed` at 0 the phase stays put, just as `MoveTowards` with a zero step does today.

An empty texture array needs a guard before any of this runs. Today an empty array falls to the else branch, and indexing element 0 throws inside the try, which swallows it. Under the new arithmetic, `Mathf.Repeat` with a length of 0 divides by zero and would leave `_currentTex` as NaN. It would stay NaN even if textures were assigned later. So I return early when `_texture` is null or empty, before the phase is touched. For a null array this matches what happens today, where the `Length` access throws and is swallowed. Nothing is assigned to the material in either case.

While reshaping this part of Update, I fold the two texture assignments into one small method that takes the chosen texture. The method uses `mainTexture` when `textureName` is empty and `SetTexture` otherwise, exactly as the two present lines do. That way the index is written once rather than twice with the same expression. The phase step and the index clamp go into two static helpers, so the arithmetic can be exercised without a scene. Their names are internal, and `_currentTex`, `_speed`, `_texture`, `textureName` and `_mat` all keep their names and serialized layout. The prefab that adds this component next to `CyveviaChuva` and the map test that only checks the component is present are unaffected.

The comments have to follow the new behaviour. The file header says the frame index advances over `_texture`. I reword it to say each texture is shown for equal time in a loop. The comment in Update with the 8-texture example currently says 4.5 shows index 3. Under the new mapping it shows index 4, so that example changes. The comment about restarting at 1 goes away with the else branch. I also note on `_speed` that it counts textures per real second, and on `_currentTex` what range it lives in.

A test should pin down a few cases with 8 textures. A step of 1.5 from 7.5 must give a phase of 1.0 and index 1. Phase 0.5 must map to index 0, and 7.99 to index 7. A phase equal to 8 must never produce an index past 7. Stepping at speed 5 over 1.6 seconds in 0.1 s frames must visit every index, 0 through 7, for two frames each at some point in the cycle. A test should also confirm that an empty array leaves `_currentTex` unchanged rather than NaN.

@@ -2,7 +2,8 @@
  * Animates rain on the player's windows by cycling a texture array on a material. Start searches
  * the Player-tagged object's children for names containing "ZTWN" or "ZTWC", gives them _mat, and
  * sets ehPraCoisar when any match. Update runs only while that flag is set and it is raining. The
- * rain type sets the frame rate, and the frame index advances over _texture.
+ * rain type sets the frame rate in textures per second, and the animation loops over _texture with
+ * every texture, the first and the last included, shown for the same time.
  */
 using UnityEngine;
 
@@ -11,8 +12,11 @@
     public Material _mat;
     public Texture[] _texture;
     public string textureName;
+    // Textures shown per real second; Update overrides it for rain types 1 to 3.
     [Range(0, 50)]
     public int _speed;
+    // Animation phase counted in textures. Its whole part is the index of the texture shown and
+    // it stays in [0, _texture.Length), wrapping around with the leftover fraction kept.
     [SerializeField] float _currentTex = 0;
     public MeshRenderer[] materiaisPraCoisar;
 
@@ -78,27 +82,43 @@
                 break;
         }
 
+        // Without textures there is nothing to cycle, and wrapping over a length of 0 would
+        // leave the phase as NaN.
+        if (_texture == null || _texture.Length == 0)
+            return;
+
         try
         {
-            if (_currentTex < _texture.Length)
-            {
-                // Advances _speed frames per real second, so it is not affected by Time.timeScale.
-                // With 8 textures and speed 15, one frame of 0.1 s moves 3.0 to 4.5, which shows
-                // index 3.
-                _currentTex = Mathf.MoveTowards(_currentTex, _texture.Length, _speed * Time.unscaledDeltaTime);
-            }
-            else
-            {
-                // After reaching Length, where the last texture is shown, it restarts at 1, which
-                // maps to index 0, so the animation loops.
-                _currentTex = 1;
-            }
+            // Advances _speed textures per real second, so it is not affected by Time.timeScale.
+            // The phase wraps with the leftover fraction kept, so every texture, the last one
+            // included, stays on screen for 1 / _speed seconds. With 8 textures and speed 15, one
+            // frame of 0.1 s moves 3.0 to 4.5, which shows index 4, and moves 7.5 to 1.0, which
+            // shows index 1.
+            _currentTex = AvancarFase(_currentTex, _speed * Time.unscaledDeltaTime, _texture.Length);
 
-            if (string.IsNullOrEmpty(textureName))
-                _mat.mainTexture = _texture[Mathf.Max((int)_currentTex - 1, 0)];
-            else
-                _mat.SetTexture(textureName, _texture[Mathf.Max((int)_currentTex - 1, 0)]);
+            AplicarTextura(_texture[IndiceDaFase(_currentTex, _texture.Length)]);
         }
         catch { }
     }
+
+    static float AvancarFase(float fase, float passo, int total)
+    {
+        // Mathf.Repeat keeps the part that goes past the last texture instead of dropping it,
+        // and also brings back a phase left out of range in the inspector.
+        return Mathf.Repeat(fase + passo, total);
+    }
+
+    static int IndiceDaFase(float fase, int total)
+    {
+        // Repeat can return exactly total through float rounding, so the index is clamped.
+        return Mathf.Clamp((int)fase, 0, total - 1);
+    }
+
+    void AplicarTextura(Texture textura)
+    {
+        if (string.IsNullOrEmpty(textureName))
+            _mat.mainTexture = textura;
+        else
+            _mat.SetTexture(textureName, textura);
+    }
 }
